Once a month's draft payroll exists, asking for it again returns the same figures. Attendance approved afterwards, a corrected salary head, a changed rule or a newly registered employee never reaches the draft, so wrong days and amounts can go for approval unless each person is corrected by hand.

Let a draft or returned payroll be worked out again on request, for the whole staff or for one employee. A run over everybody must keep employees whose gross or deduction totals were changed by hand. Payrolls that have gone for approval must stay untouched, and existing calls must behave as they do today.

The draft is worked out exactly once. GetGenaratedPayRollData looks for the latest payroll of the date that is not rejected. If it finds one that is still a draft, it takes its TransactionRefNo and never reaches Generate. Generate is the only place here that reads attendance and salary heads and turns them into pay, so everything that feeds the draft is frozen at the moment somebody first opens the screen.

That matters because the inputs keep moving. The staff query counts only attendance whose parent record is 'Active', which means approved, and approvals for the last days of a month naturally arrive late. An employee whose salary heads are registered after the first opening fails the exists condition at that time and is simply absent from the draft. The only ways around it are changing people one by one or getting the payroll rejected so that a new one is made.

A concrete case: September 2025 has 30 days and 4 Sundays. An employee has P = 10, L = 0 and H = 0 approved when the draft is first opened, so paid is Math.Min(30, 10 + 0 + 0 + 4), which is 14. Later ten more days are approved and P becomes 20. Opening the draft again today still shows the row stored with 14 paid days. Working it out again gives Math.Min(30, 20 + 0 + 0 + 4), which is 24, and the heads follow pro rata to that.

The simplest cure would be to regenerate whenever the draft is opened. I reject that because the draft is also where people make corrections per employee, and a plain read that silently overwrites them would be worse than stale figures. So GetGenaratedPayRollData keeps returning the stored draft, and recalculation becomes a separate, deliberate call, RecalculatePayRoll, which takes the same type and date plus an optional employee number and returns the same data shape.

The calculation itself must not exist twice. Generate currently mixes three jobs: finding the staff, inserting the payroll header, and working out each person. I split it so that PayrollStaff finds the staff and WorkOutPay holds the loop, and Generate only strings them together around the header insert. The loop body stays as it is, so a first draft gets the same figures as now. Returning 0 when there is no staff also stays, and it still happens before the header is inserted.

PayrollStaff gains one condition, (e.emprefno = @empRefno or @empRefno is null). Generate passes null, so its result is the full staff as before. The comparison comes first and the null test second on purpose: it gives the database a typed use of the parameter before the bare null test, which an untyped null parameter could otherwise trip over.

The delicate part is hand-made corrections. The insert into payrollemployees writes gross, deduction and net twice, and the second set is evidently meant as the original values. A save for one employee probably rewrites only the first set. That gives me a marker without any new column: if gross or totaldeduction differs from its original, somebody has changed that person. A run over the whole staff leaves those employees alone, both their totals and their heads.

The marker has a limit that I state in the comment: it sees totals, not single heads. Moving 500 from one earning head to another leaves gross where it was, so such a person counts as unchanged and is worked out again. Detecting that would need the original heads to be stored as well, which is a schema change and more than this feature deserves.

Naming an employee is the explicit way past that protection. If A has an original gross of 14000 and a corrected gross of 15000, a run over everybody keeps 15000, while a run that names A replaces it with the freshly calculated amount. Because the same insert writes both sets again, A then counts as unchanged and follows later runs over the whole staff.

Stored rows have to go before new ones are written, since WorkOutPay only inserts. Both tables use one shared condition, so they cannot drift apart: either the named employee, or everyone not in the kept list. With an empty kept list, employeeid <> all(@kept) is true for every row, which is what I want when nobody has been corrected. A person who is no longer active and was not changed by hand loses their rows and is not inserted again, and a newly eligible person appears.

If there is nobody to pay, I return "NoEmployees" before anything is deleted. That covers a named employee who has no salary heads or has left, and a mistyped number. I check this before taking the kept people out of the staff list, because a draft in which everyone was corrected by hand is not an empty one. In this case the stored draft is still returned with the status, so a screen does not go blank.

The state check has to sit inside the transaction. The lookup for recalculation locks the payroll row with for update, so if a submission is just being committed, the recalculation waits and then sees the new status instead of rewriting figures that are already with an approver. Anything other than Generated or Returned gives "Submitted" and no rows, the same answer GetGenaratedPayRollData gives, and a date without a payroll gives "NotExist". I read the PF/ESI rule before the transaction starts, so the lock is held no longer than needed.

The pair Generated and Approvals.Returned is already spelled out in three places: opening the draft, saving one employee, and submitting. A fourth copy would invite a mismatch, so I put the pair in DraftStatuses and let all four use it. The lookup by date is shared as PayrollOfTheDate for the same reason. The values are the same, so those three paths accept and refuse what they do today. HRController constructs this class, so a screen still needs its own action there to offer the new call.

Tests should pin down the 14 and 24 day case, and that opening the draft again without recalculating still shows 14. They should cover a corrected employee surviving a run over the whole staff and being replaced when named, a newcomer appearing and a leaver disappearing. They should also check that a named employee without salary heads leaves every row intact, that a returned payroll can be recalculated and keeps its status, and that a payroll waiting for approval is unchanged.

@@ -11,14 +11,21 @@
     /// <summary>
     /// Payroll (operation 408): a month's pay of the active staff with registered salary heads, worked out from the heads
     /// pro rata to the days paid (approved attendance P, L, H and the Sundays), less PF/ESI, professional tax and advance
-    /// instalments by the rules; generated as a draft, edited per employee, submitted, approved and paid. Payslips and the
-    /// bank payment file read the approved payroll of a month.
+    /// instalments by the rules; generated as a draft, worked out again on request while it is one, edited per employee,
+    /// submitted, approved and paid. Payslips and the bank payment file read the approved payroll of a month.
     /// </summary>
     public partial class HRBusinessLayer
     {
         private const int PayRollOperation = 408;
         private const string Generated = "Generated";
         private const string Submitted = "Submitted";
+
+        /// <summary>The latest payroll of the date that is not rejected.</summary>
+        private const string PayrollOfTheDate =
+            "select transactionrefno, status from payrolls where payrollforthedate = @payRoleDate and status <> 'Rejected' order by transactionrefno desc limit 1";
+
+        /// <summary>The statuses in which a payroll can still be changed and submitted.</summary>
+        private static readonly string[] DraftStatuses = { Generated, Approvals.Returned };
 
         private static decimal Round(decimal value) { return Math.Round(value, 2, MidpointRounding.AwayFromZero); }
 
@@ -69,32 +76,46 @@
         /// <summary>The draft payroll of the date (made when there is none); "Submitted" when it has gone for approval.</summary>
         public GenaratedPayRollData GetGenaratedPayRollData(string type, string createdBy, string payRoleDate)
         {
-            var existing = Db.Single<PayrollRow>(
-                "select transactionrefno, status from payrolls where payrollforthedate = @payRoleDate and status <> 'Rejected' order by transactionrefno desc limit 1", new { payRoleDate });
-            if (existing != null && existing.Status != Generated && existing.Status != Approvals.Returned)
+            var existing = Db.Single<PayrollRow>(PayrollOfTheDate, new { payRoleDate });
+            if (existing != null && !DraftStatuses.Contains(existing.Status))
                 return Payroll(0, type, Submitted);
             long id = existing != null ? existing.TransactionRefNo : Db.InTransaction(tx => Generate(payRoleDate, createdBy, GetPFESIRuleData(), tx));
             return Payroll(id, type, id == 0 ? "NoEmployees" : Generated);
         }
 
-        private static long Generate(string date, string createdBy, PFESIRules rule, NpgsqlTransaction tx)
-        {
-            DateTime day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            int days = DateTime.DaysInMonth(day.Year, day.Month);
-            int sundays = Enumerable.Range(1, days).Count(d => new DateTime(day.Year, day.Month, d).DayOfWeek == DayOfWeek.Sunday);
+        /// <summary>The active staff with registered salary heads (only the employee given, if any) and their approved attendance in the month of the date.</summary>
+        private static List<PayEmployee> PayrollStaff(string date, string empRefno, NpgsqlTransaction tx)
+        {
             string month = date.Substring(0, 7);
-            var staff = Db.Query<PayEmployee>(
+            return Db.Query<PayEmployee>(
                 @"select e.emprefno, e.joiningcostcenter, e.categoryid, coalesce(c.stateid, 0) as stateid, x.p, x.l, x.h
                   from employeeregistrations e left join costcenters c on c.cc_code = e.joiningcostcenter
                        cross join lateral (select count(*) filter (where d.attendancetype = 'P') as p, count(*) filter (where d.attendancetype = 'L') as l,
                                                   count(*) filter (where d.attendancetype = 'H') as h
                                            from attendancedetails d join attendances a on a.attendanceid = d.attendanceid
                                            where d.empid = e.emprefno and a.status = 'Active' and left(a.attendancedate, 7) = @month) x
-                  where e.status = 'Active' and exists(select 1 from employeesalaryheads s where s.emprefno = e.emprefno) order by e.emprefno", new { month }, tx);
+                  where e.status = 'Active' and (e.emprefno = @empRefno or @empRefno is null)
+                        and exists(select 1 from employeesalaryheads s where s.emprefno = e.emprefno) order by e.emprefno", new { month, empRefno }, tx);
+        }
+
+        /// <summary>Makes the draft payroll of the date for the whole staff; 0 when there is nobody to pay.</summary>
+        private static long Generate(string date, string createdBy, PFESIRules rule, NpgsqlTransaction tx)
+        {
+            var staff = PayrollStaff(date, null, tx);
             if (staff.Count == 0)
                 return 0;
             long id = (long)Db.Scalar("insert into payrolls (payrollforthedate, status, createdby) values (@date, @Generated, @createdBy) returning transactionrefno",
                 new { date, Generated, createdBy }, tx);
+            WorkOutPay(id, date, staff, rule, tx);
+            return id;
+        }
+
+        /// <summary>Works out the heads and totals of the staff for the month of the date and adds them to the payroll.</summary>
+        private static void WorkOutPay(long id, string date, List<PayEmployee> staff, PFESIRules rule, NpgsqlTransaction tx)
+        {
+            DateTime day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int days = DateTime.DaysInMonth(day.Year, day.Month);
+            int sundays = Enumerable.Range(1, days).Count(d => new DateTime(day.Year, day.Month, d).DayOfWeek == DayOfWeek.Sunday);
             foreach (var e in staff)
             {
                 int paid = Math.Min(days, e.P + e.L + e.H + sundays);
@@ -121,7 +142,49 @@
                     @"insert into payrollemployees values (@id, @EmpRefNo, @JoiningCostCenter, @CategoryId, @P, @L, @sundays, @paid, @gross, @deduction, @net, @gross, @deduction, @net)",
                     new { id, e.EmpRefNo, e.JoiningCostCenter, e.CategoryId, e.P, e.L, sundays, paid, gross, deduction, net = gross - deduction }, tx);
             }
-            return id;
+        }
+
+        /// <summary>
+        /// Works out the draft payroll of the date again from the attendance, salary heads, rules and advances as they stand now:
+        /// the employee given, or the whole staff when none is. With the whole staff, new employees are taken in, those no longer
+        /// to be paid are dropped, and those whose gross or deduction total was changed by hand stay as they are; an employee
+        /// given is worked out again in any case. "NotExist" when the date has no payroll, "Submitted" when it has gone for
+        /// approval, "NoEmployees" (the draft is left as it was) when there is nobody to pay.
+        /// </summary>
+        public GenaratedPayRollData RecalculatePayRoll(string type, string payRoleDate, string empRefno)
+        {
+            const string Recalculated = " where transactionrefno = @id and (employeeid = @employee or (@employee is null and employeeid <> all(@kept)))";
+            string employee = string.IsNullOrEmpty(empRefno) ? null : empRefno;
+            PFESIRules rule = GetPFESIRuleData();
+            long id = 0;
+            string status = Db.InTransaction(tx =>
+            {
+                var existing = Db.Single<PayrollRow>(PayrollOfTheDate + " for update", new { payRoleDate }, tx);
+                if (existing == null)
+                    return "NotExist";
+                if (!DraftStatuses.Contains(existing.Status))
+                    return Submitted;
+                id = existing.TransactionRefNo;
+                var staff = PayrollStaff(payRoleDate, employee, tx);
+                if (staff.Count == 0)
+                    return "NoEmployees";
+                string[] kept = employee != null ? new string[0] : ChangedByHand(id, tx);
+                Db.Execute("delete from payrolldetails" + Recalculated, new { id, employee, kept }, tx);
+                Db.Execute("delete from payrollemployees" + Recalculated, new { id, employee, kept }, tx);
+                staff.RemoveAll(e => kept.Contains(e.EmpRefNo));
+                WorkOutPay(id, payRoleDate, staff, rule, tx);
+                return Generated;
+            });
+            return Payroll(id, type, status);
+        }
+
+        /// <summary>The employees of the payroll whose totals are no longer those worked out.</summary>
+        private static string[] ChangedByHand(long id, NpgsqlTransaction tx)
+        {
+            return Db.Query<PayEmployee>(
+                @"select employeeid as emprefno from payrollemployees
+                  where transactionrefno = @id and (gross <> originalgross or totaldeduction <> originaltotaldeduction)", new { id }, tx)
+                .Select(e => e.EmpRefNo).ToArray();
         }
 
         /// <summary>A payroll as the screens read it: its staff, their heads, and the rows of the main grid for the type.</summary>
@@ -197,7 +260,7 @@
         public string SavePayRollForSingleEmp(SingleEmpPayRoll objsingleemppayroll)
         {
             var s = objsingleemppayroll;
-            return SaveEmployeePay(string.IsNullOrEmpty(s.TransactionRefNo) ? null : s.TransactionRefNo, s.PayRollForDate, s.EmpReno, s.NewlyAddelistData, Generated, Approvals.Returned);
+            return SaveEmployeePay(string.IsNullOrEmpty(s.TransactionRefNo) ? null : s.TransactionRefNo, s.PayRollForDate, s.EmpReno, s.NewlyAddelistData, DraftStatuses);
         }
 
         public string UpdatePayRollForSingleEmp(SingleEmpPayRoll objemppayRoll)
@@ -212,7 +275,7 @@
             var p = objpayroll;
             return Db.InTransaction(tx =>
             {
-                if (!new[] { Generated, Approvals.Returned }.Contains((string)Db.Scalar("select status from payrolls where transactionrefno = @TransactionRefno", new { p.TransactionRefno }, tx)))
+                if (!DraftStatuses.Contains((string)Db.Scalar("select status from payrolls where transactionrefno = @TransactionRefno", new { p.TransactionRefno }, tx)))
                     return "Exist";
                 string status = Approvals.Start(PayRollOperation, p.TransactionRefno.ToString(), p.CreatedBy, tx);
                 Db.Execute("update payrolls set status = @status, remarks = @Remarks where transactionrefno = @TransactionRefno", new { status, p.Remarks, p.TransactionRefno }, tx);
